PickUp in the chest class spends most of its length on a switch that builds the chest's display name. That lookup has nothing to do with collecting the chest and makes the method hard to follow. Move it out so PickUp reads as the collection steps alone, with identical notification text.

PickUp starts by disabling the collider. It then declares `title` as `String.Empty`, fills it through a four-case switch over `type` that assigns "Blue", "Green", "Red" or "Wood", and appends " Chest". After that come the sound, the notification, the map-marker work and the camera. The naming takes more lines than everything else in the method, and it works by mutating a local that starts empty and grows. That pattern is easy to break when someone adds a new `ChestType`, and it pushes the actual pickup sequence below the fold.

I want a small private method, `ChestName`, that returns the name for the current `type` straight from a switch with one `return` per case. PickUp then builds its title in a single expression: the name plus " Chest". I keep the " Chest" suffix in PickUp and not in the helper. That way the helper returns only the bare colour or material word, and PickUp owns how that word is worded in the notification. I also considered a dictionary or array keyed by `ChestType`. That would add static state and depend on how the enum values are numbered, which I would rather not assume, so a plain switch stays closest to the existing style.

The output must not change in any case. Today a `type` that matches none of the four cases leaves `title` empty, so the result is " Chest", with a leading space. The helper's `default` therefore returns `String.Empty`, and the concatenation gives exactly " Chest" again. `String` is already imported through `using System`, so no new import is needed. Nothing outside the class calls this naming, and `PickUp`'s signature stays the same. A test should pin down the notification text for each chest type, including the fall-through case.

Take `ChestType.kRed` as an example. Today `title` goes from "" to "Red" to "Red Chest", and the notification reads "Red Chest Collected!". With the helper, `ChestName()` returns "Red", `title` is "Red Chest", and the notification text is the same. For kWood both versions give "Wood Chest Collected!".

@@ -70,6 +70,16 @@
 		}
 	}
 
+	private string ChestName() {
+		switch (type) {
+		case ChestType.kBlue: return "Blue";
+		case ChestType.kGreen: return "Green";
+		case ChestType.kRed: return "Red";
+		case ChestType.kWood: return "Wood";
+		default: return String.Empty;
+		}
+	}
+
 	#endregion
 
 
@@ -85,24 +95,7 @@
 	public void PickUp() {
 		GetComponent<Collider>().enabled = false;
 
-		var title = String.Empty;
-
-		switch (type) {
-		case ChestType.kBlue:
-			title = "Blue";
-			break;
-		case ChestType.kGreen:
-			title = "Green";
-			break;
-		case ChestType.kRed:
-			title = "Red";
-			break;
-		case ChestType.kWood:
-			title = "Wood";
-			break;
-		}
-
-		title += " Chest";
+		var title = ChestName() + " Chest";
 
 		GameController.SharedController().soundManager.PlayChestSound();
 		GameController.SharedController().ShowAchNotification(title + " Collected!", 20);
